The limits on repeated exchanges with the terminal are fixed in the V2 connector. The request is always given up after three unanswered sends, while a terminal that keeps returning invalid frames is NAKed again and again with no limit, so a noisy line can hold up the till.

Let the code that creates the connector choose both limits for its transactions. Reaching the invalid-frame limit should end the transaction with POS_ERROR, and only invalid frames in a row should count. Nonsensical limits should be refused. If nothing is set, everything must behave as today.

There are two repeat loops in `process`, and they treat failure very differently. The outer one counts sends that did not get an ACK and stops when `tryCounter == 3`, with the number written straight into the condition. The inner one reads a framed reply, asks `m.isValid()`, and answers a bad frame with `sendNAK()`. Its own comment says it keeps no retry counter, so only a read timeout or a port error ends it. One limit cannot be changed and the other does not exist.

The inner case is the more awkward one. If the terminal answers every NAK promptly with another damaged frame, no read ever times out and the port never fails, so neither exit applies. With a persistently invalid reply the present lines send a first NAK, a second, a tenth, and never return. The cashier has no result and the calling code has no way to say how much of this it will accept.

I want both limits on the connector instance, next to the message event, because that is where a caller already configures a connector before starting a transaction. `EcrPort` attaches its handler to a new `EcrConnectorV2` and then calls `DoTransaction`, so setting a property fits the same moment. The alternative is extra parameters on `DoTransaction`, but there are three overloads of it and each would have to grow. Static fields would match `timeout` and `progress`, yet they would make one caller's choice apply to every connector, which is wrong for an option.

The defaults have to preserve what happens now. `MaxSendAttempts` starts at 3, and `MaxInvalidReplies` starts at 0, meaning no limit. I am tempted to give the second one a finite default, but the terminal may already have completed the payment when its reply arrives damaged, and giving up sooner than today would change the outcome for existing tills. That should be a deliberate choice by whoever sets it. The setters refuse values that make no sense: fewer than one send, or a negative number of invalid replies, throws `ArgumentOutOfRangeException` at the point of the mistake and not in the middle of a transaction.

For the inner loop I count an invalid frame before answering it. When the limit is reached I close the port and return `POS_ERROR` without sending another NAK, since a NAK asks for a repeat that nobody would read. With the limit at 3, three bad frames in a row now give NAK, NAK, then `POS_ERROR`. With the limit at 1 the first bad frame ends the transaction. With 0 the check never fires and every bad frame is NAKed as before. `POS_ERROR` seems the nearest existing code, because the terminal is answering but its answers are unusable; a new code would probably need handling elsewhere in the program.

The counter goes back to zero whenever a valid frame arrives. A transaction can involve several messages, and one damaged frame before each of them is a line that recovers every time, not one that is stuck. With a limit of 2, the order bad, good, bad, good therefore carries on, while bad, bad stops.

For sends, the condition becomes `tryCounter >= maxSendAttempts`. With the default, three NAKs take the counter through 1, 2 and 3 and the loop ends after the third send, exactly as now; with 1, a single NAK ends it. I prefer `>=` to equality because the limit is now a property that another thread could lower while a transaction is running, and equality could then be stepped over. The comments that promise three attempts and no counter both become false, so they have to be rewritten too.

Tests should use a scripted terminal on the other end of the port. They should pin the default of three sends, a custom send limit, a run of bad frames hitting the limit with one NAK fewer than the limit, and the reset after a good frame. They should also check that with 0 a long run of bad frames followed by a good one still goes through, and that the setters reject 0 sends and -1 invalid replies.

@@ -38,6 +38,36 @@
 		/// </summary>
 		public event EcrConnectorMessageHandler EcrConnectorMessageReceived;
 
+		private int maxSendAttempts = 3;
+		private int maxInvalidReplies = 0;
+
+		/// <summary>
+		/// How many times the request is sent without an ACK before the transaction is given up;
+		/// at least 1.
+		/// </summary>
+		internal int MaxSendAttempts
+		{
+			get { return maxSendAttempts; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				maxSendAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// How many invalid frames in a row end the transaction with POS_ERROR; 0 means no limit.
+		/// </summary>
+		internal int MaxInvalidReplies
+		{
+			get { return maxInvalidReplies; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				maxInvalidReplies = value;
+			}
+		}
+
 		///<summary>
 		/// This method is used on POS side.
 		/// port parameters set to: 9600 Baud; 8 Data Bits; None Parity; One Stop Bits; XOn-Xoff Disabled
@@ -167,6 +197,7 @@
 		internal int process(ref TransParams tp, CommunicationPortV2 comPort)
 		{
 			int tryCounter = 0;
+			int invalidReplies = 0;		//invalid frames in a row
 			char ackChar;
 			// A fresh, unsignalled event per transaction, so a signal left over from an earlier
 			// call cannot carry over.
@@ -269,8 +300,16 @@
 						if (!m.isValid())
 						{
 							// An invalid frame is answered with NAK, and the loop waits for the
-							// terminal to send it again; this loop keeps no retry counter, so only
-							// a read timeout or port error ends it.
+							// terminal to send it again. The frame that reaches maxInvalidReplies
+							// gets no NAK, because its repeat would not be read.
+							invalidReplies++;
+							if (maxInvalidReplies > 0 && invalidReplies >= maxInvalidReplies)
+							{
+								comPort.closePort();
+								comPort = null;
+								return ResponseCodes.POS_ERROR;
+							}
+
 							comPort.sendNAK();
 							if (CommunicationPortV2.success == false)
 							{
@@ -281,6 +320,8 @@
 
 							continue; 
 						}
+
+						invalidReplies = 0;
 
 						// A valid frame is acknowledged before its type is examined, so hold and
 						// error messages are ACKed too.
@@ -338,9 +379,9 @@
 				}
 
 				tryCounter++;      //record error - not ACK
-				// Three attempts in total; e.g. NAK, NAK, NAK gives tryCounter 1, 2 and 3, and
-				// NO_ACK_OR_NACK is returned after the third send.
-				if (tryCounter == 3)
+				// maxSendAttempts sends in total; e.g. with 3, NAK, NAK, NAK gives tryCounter 1, 2
+				// and 3, and NO_ACK_OR_NACK is returned after the third send.
+				if (tryCounter >= maxSendAttempts)
 				{
 					//here is finish the transaction
 					comPort.closePort();
